The four static bursts (Tiny, Small, Medium, Long) can only be run one click at a time. Getting a full set means four clicks, adding the times by hand, and copying the lines out yourself. The repeated time-limited burst already puts its results on the clipboard.

The static group should have one more button that:
- runs all four bursts in order of size,
- writes each burst's usual line,
- finishes with a line giving the total time,
- copies exactly the lines from that run to the clipboard.

The form has to grow so the new button fits without covering the controls below it.

Today each of Button1_Click, Button2_Click, Button4_Click and Button3_Click resets and starts the shared Stopwatch t, runs its nested loop, and stops the watch. It then appends a line such as "Tiny: n milliseconds." to RichTextBox1. Getting a comparable set of the four numbers takes four clicks in the right order. The sum is worked out by hand, and the lines are copied out by selecting them.

Button10_Click already shows the pattern a user expects for a batch run: it writes every result to the text box and replaces the clipboard text with the same lines. The static group has nothing like that.

I want a fifth button in the "Static bursts" group, captioned "All", wired like every other button in the file. That means:
- a backing field marked AccessedThroughProperty,
- an internal virtual property whose synchronized setter detaches and attaches the Click handler,
- creation and setup in InitializeComponent,
- a GroupBox1.Controls.Add.

Following the existing wiring matters more than saving lines. The comment on the fields says the property setter is what attaches the handler. Assigning the property in InitializeComponent is therefore the only thing that makes the button work.

For the run itself, I considered pulling each workload out into a function that returns milliseconds. I don't need that. Each burst handler calls t.Stop() before building its text, so after the handler returns, t is stopped and t.ElapsedMilliseconds still holds that burst's time. The new handler can call Button1_Click, Button2_Click, Button4_Click and Button3_Click in turn and read t.ElapsedMilliseconds after each call.

This keeps the four loops and their output text exactly as they are. The individual buttons and the run-all button then cannot drift apart in what they measure or print. The handlers ignore sender and e, so passing them through is harmless.

The order follows the captions top to bottom in the group: Tiny at y 20, Small at 49, Medium at 78 and Long at 107. So the run is Button1, Button2, Button4, Button3. That is also the order the file's tests click them in. After the four calls, one more line "All: total milliseconds." is appended, in the same shape as the burst lines. The sum is kept in a long, matching the type of ElapsedMilliseconds.

For the clipboard, I record RichTextBox1.Text.Length before the first burst. At the end I copy RichTextBox1.Text.Substring from that start through My.MyProject.Computer.Clipboard.SetText, the same call Button10_Click uses.

I take the slice from the box rather than rebuilding the strings. Rebuilding would repeat the "Tiny: " and similar prefixes a second time in the file. The slice is by definition what the user sees appended.

I use Text.Length rather than TextLength. The box's Text uses "\n" line ends, which is what the handlers append. Text.Length is a safe index into that string, while the control's own length count may treat line breaks differently. Nothing else can change the box during the run, because everything happens on the UI thread.

As an example, suppose the box is empty and the bursts happen to take 120, 95, 140 and 610 ms. Today, four clicks give four lines and no total, and the clipboard is untouched. With the new button, one click gives those four lines followed by "All: 965 milliseconds.", and the clipboard holds exactly those five lines.

If the box already held "350 points\n" from Button7, start would be 11. The clipboard would then hold only the five new lines, not the earlier one.

The layout has to make room. GroupBox1 sits at (8, 99) with size 88 × 142, so it ends at y 241. Button9 ("Select all") is at y 254, and there is no space for another 23-pixel button. I place Button11 at (6, 136), 29 pixels below Long, which keeps the existing spacing. I also grow GroupBox1 to 88 × 171, so it now ends at 270.

To keep the bottom-anchored buttons clear, I grow ClientSize from 372 × 372 to 372 × 401. I move Button9, Button8, Button6 and Button5 down by 29 each, to 283, 312, 341 and 370. RichTextBox1's height goes from 265 to 294.

InitializeComponent sets ClientSize before the Controls.Add calls, so the anchor distances are computed against the new client size. The bottom gap stays exactly what it is today: for example, Button5 ends at 393 against 401, just as it ended at 364 against 372.

MinimumSize goes from 300 × 400 to 300 × 429. Otherwise the user could shrink the window until the bottom buttons ride up over the taller group box.

Button11 gets TabIndex 4 inside GroupBox1, after the four bursts' 0 to 3. The form-level tab indices are left alone.

The header comment of the file describes the buttons. I extend it to mention the All button, so it does not imply that only four fixed-count buttons exist.

Edge cases:
- The shared watch is reset by every burst handler, so the total cannot include time from an earlier click.
- If Average is later run over a selection that includes the total line, the total counts as one more value. That is consistent with how it treats every other line: it averages whatever numbers are selected.
- The new handler blocks the UI for the sum of the four bursts, like the individual buttons block for one.
- The clipboard call can throw if another process holds the clipboard. Button10_Click has the same exposure, and I keep the behaviour identical to it.

Nothing existing changes in behaviour:
- the four burst handlers are untouched,
- the time-limited bursts, CHOP and Average keep their logic,
- only coordinates and sizes of the bottom controls shift.

Existing tests that click Button1 to Button10 still see the same texts.

A new test should click Button11 on a cleared form. It should check that RichTextBox1.Text has five lines, starting "Tiny: ", "Small: ", "Medium: ", "Long: " and "All: " in that order. It should check that the number on the last line equals the sum of the four numbers above it. It should also check that Clipboard.GetText() equals the box text.

A second case should put some text in the box first. It should then check that the clipboard holds only the lines added by the run.

@@ -1,7 +1,8 @@
 /*
  * Runs small CPU workloads on the UI thread and appends the elapsed time or a throughput score to
  * the rich text box. The four fixed-count bursts each reset and start the shared Stopwatch, run a
- * nested loop of arithmetic or string building, stop the watch and report milliseconds. The
+ * nested loop of arithmetic or string building, stop the watch and report milliseconds; the All
+ * button runs the four in order of size, adds a total line and copies that run to the clipboard. The
  * time-limited bursts read the trackbar value as a duration in milliseconds, add a constant in a
  * busy loop until the watch passes that duration, and report the sum divided by the elapsed
  * milliseconds; one button runs this once, the other repeats it enough times to fill about 2000 ms
@@ -59,6 +60,8 @@
         private Button _Button9;
         [AccessedThroughProperty("Button10")]
         private Button _Button10;
+        [AccessedThroughProperty("Button11")]
+        private Button _Button11;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -82,6 +85,7 @@
             TrackBar1 = new TrackBar();
             Button8 = new Button();
             Button9 = new Button();
+            Button11 = new Button();
             GroupBox1.SuspendLayout();
             GroupBox2.SuspendLayout();
             TrackBar1.BeginInit();
@@ -123,10 +127,19 @@
             Button4.Text = "Medium";
             Button4.UseVisualStyleBackColor = true;
             // 
+            // Button11
+            // 
+            Button11.Location = new Point(6, 136);
+            Button11.Name = "Button11";
+            Button11.Size = new Size(75, 23);
+            Button11.TabIndex = 4;
+            Button11.Text = "All";
+            Button11.UseVisualStyleBackColor = true;
+            // 
             // Button5
             // 
             Button5.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-            Button5.Location = new Point(13, 341);
+            Button5.Location = new Point(13, 370);
             Button5.Name = "Button5";
             Button5.Size = new Size(75, 23);
             Button5.TabIndex = 4;
@@ -141,14 +154,14 @@
             RichTextBox1.Name = "RichTextBox1";
             RichTextBox1.ScrollBars = RichTextBoxScrollBars.ForcedVertical;
             RichTextBox1.ShowSelectionMargin = true;
-            RichTextBox1.Size = new Size(261, 265);
+            RichTextBox1.Size = new Size(261, 294);
             RichTextBox1.TabIndex = 5;
             RichTextBox1.Text = "";
             // 
             // Button6
             // 
             Button6.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-            Button6.Location = new Point(13, 312);
+            Button6.Location = new Point(13, 341);
             Button6.Name = "Button6";
             Button6.Size = new Size(75, 23);
             Button6.TabIndex = 6;
@@ -157,13 +170,14 @@
             // 
             // GroupBox1
             // 
+            GroupBox1.Controls.Add(Button11);
             GroupBox1.Controls.Add(Button3);
             GroupBox1.Controls.Add(Button1);
             GroupBox1.Controls.Add(Button2);
             GroupBox1.Controls.Add(Button4);
             GroupBox1.Location = new Point(8, 99);
             GroupBox1.Name = "GroupBox1";
-            GroupBox1.Size = new Size(88, 142);
+            GroupBox1.Size = new Size(88, 171);
             GroupBox1.TabIndex = 7;
             GroupBox1.TabStop = false;
             GroupBox1.Text = "Static bursts";
@@ -227,7 +241,7 @@
             // Button8
             // 
             Button8.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-            Button8.Location = new Point(13, 283);
+            Button8.Location = new Point(13, 312);
             Button8.Name = "Button8";
             Button8.Size = new Size(75, 23);
             Button8.TabIndex = 9;
@@ -237,7 +251,7 @@
             // Button9
             // 
             Button9.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-            Button9.Location = new Point(13, 254);
+            Button9.Location = new Point(13, 283);
             Button9.Name = "Button9";
             Button9.Size = new Size(75, 23);
             Button9.TabIndex = 10;
@@ -249,7 +263,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(372, 372);
+            ClientSize = new Size(372, 401);
             Controls.Add(Button9);
             Controls.Add(Button8);
             Controls.Add(GroupBox2);
@@ -258,7 +272,7 @@
             Controls.Add(Button5);
             Controls.Add(GroupBox1);
             Icon = (Icon)resources.GetObject("$this.Icon");
-            MinimumSize = new Size(300, 400);
+            MinimumSize = new Size(300, 429);
             Name = "Form1";
             Text = "Zendevex CPU response tester V1.3";
             GroupBox1.ResumeLayout(false);
@@ -618,6 +632,31 @@
                 }
             }
         }
+
+        internal virtual Button Button11
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _Button11;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                EventHandler handler = Button11_Click;
+                if (_Button11 != null)
+                {
+                    _Button11.Click -= handler;
+                }
+                _Button11 = value;
+                if (_Button11 != null)
+                {
+                    _Button11.Click += handler;
+                }
+            }
+        }
     }
     public partial class Form1
     {
@@ -770,6 +809,32 @@
             while (i <= 10000);
             t.Stop();
             RichTextBox1.AppendText("Medium: " + Conversions.ToString(t.ElapsedMilliseconds) + " milliseconds.\n");
+        }
+
+        /// <summary>
+        /// Runs the four static bursts in order of size through their own handlers, so each appends
+        /// its usual line, then appends the sum of the four times. Every burst handler stops the
+        /// shared Stopwatch before writing, so ElapsedMilliseconds read straight after the call is
+        /// that burst's time. The lines written by this run, total included, replace the clipboard
+        /// text, as Button10_Click does for the repeated burst.
+        /// </summary>
+        private void Button11_Click(object sender, EventArgs e)
+        {
+            long total;
+            int start;
+            // The box uses "\n" line ends, so the length of Text marks where this run's lines start.
+            start = RichTextBox1.Text.Length;
+            total = 0L;
+            Button1_Click(sender, e);
+            total = total + t.ElapsedMilliseconds;
+            Button2_Click(sender, e);
+            total = total + t.ElapsedMilliseconds;
+            Button4_Click(sender, e);
+            total = total + t.ElapsedMilliseconds;
+            Button3_Click(sender, e);
+            total = total + t.ElapsedMilliseconds;
+            RichTextBox1.AppendText("All: " + Conversions.ToString(total) + " milliseconds.\n");
+            My.MyProject.Computer.Clipboard.SetText(RichTextBox1.Text.Substring(start));
         }
 
         private void Button5_Click(object sender, EventArgs e)
